Saving a product lives in two places that have to agree by hand. The form path and the import path each spell out for themselves what a freshly created product row looks like and how a changed one is dated, and the product table's name is typed out again in every method that needs it. A rule changed in one path can easily be missed in the other. We want each of these rules stated once and followed by both paths. Nothing should change for callers: same signatures, same stored values, same recorded operations, same results.

The file has two routes by which a product row reaches the database. Insert and Update serve the form, and AddNewProduct serves the import, where it decides for itself between creating and overwriting. Both routes do the same bookkeeping around the row, and each writes it out in full. That is the weakness I want to remove.

For a new row the bookkeeping is four columns: isTmp, isDelete, crtDate and modifyDate, followed by item.Insert(). Insert sets all four, with the user name in between and the shop categories afterwards. AddNewProduct sets modifyDate ahead of its branch and the other three inside the else part. Read separately, it takes a moment to see that they amount to the same rule, and a fifth column of this kind would have to be remembered in both.

For a changed row the rule is smaller: modifyDate becomes the current time and item.UpdateByKey() runs. Update does this with the category step in the middle, while AddNewProduct does it through the shared modifyDate line above the branch. The date and the write belong together, because a write without a new modifyDate would be a silent mistake, so I want one call that does both.

I therefore add two private static methods, InsertRow and UpdateRow. InsertRow takes the entity and the isTmp flag, sets the four columns and returns the id from Insert. UpdateRow sets modifyDate and calls UpdateByKey. Being private, they do not join the overloads of Insert and Update, which matters because AmazonProductBaseService derives from this class and has its own public methods with those names.

The tempting alternative is to make AddNewProduct call the public Insert or Update. I reject it because those do more than the import does: Insert looks up the shop and throws when there is none, sets sysId and sszgUserName, and handles categories and pictures. Sending imports through that would change what is stored and which exceptions appear. Sharing only the row-level step keeps those differences where they are.

I also leave SaveItemOperation out of the helpers. In Insert and Update it comes after the pictures are saved, whereas in AddNewProduct it comes straight after the row is written and before SaveContent. Folding it into InsertRow would record a form product before its pictures are in place. Whether that order matters depends on the base class, and a cleanup has no business finding out.

Once the row rules are gone from AddNewProduct, the largest thing left there is the reflection loop that moves the DTO's properties onto the entity. It is the import's counterpart to Copy, so I put it beside Copy as CopyImported, with the same two property names skipped. AddNewProduct then reads as a name check, a copy, a choice between update and insert, and the description. The table name sp_item, written in four methods, becomes one private constant, ItemTable.

Take an import with id 0 and the name "Cup". Today the properties are copied, modifyDate is set, the else branch sets isTmp to 0, isDelete to 0 and crtDate to now, and the row is inserted and recorded as Add. With the new code CopyImported makes the same copy, and InsertRow(item, false) evaluates false ? 1 : 0, so isTmp is again 0, isDelete is 0 and both dates are now. The returned id still goes into itemId and the operation is still Add.

Now take an import with id 42. Today the entity gets modifyDate and id 42, UpdateByKey runs, and Edit is recorded; isTmp, isDelete and crtDate are not set by this branch. Under the new code UpdateRow sets only modifyDate before the same UpdateByKey, so that stays true. This is why I want two helpers and not one stamping method for both cases: a shared one would overwrite the creation date of product 42. On the form side, a template passes isTmp as true and InsertRow stores 1, as the present line does.

One order does shift. In Insert and Update the dates, and in Insert also the isTmp and isDelete flags, are now set after SetShopSorts instead of before it. That method probably writes only the category columns, in which case the finished row is the same, but it lives outside this class and I should check that it neither reads nor sets these four. The clock is also read a moment later, which has no meaning for the stored dates. In the import's create path crtDate is now read just before modifyDate and not after it, so the two are in the same order as on the form.

Nothing has to change around the class. The two detail controllers call Insert, InsertAndCreateKcItem and Update, and CsvParseController calls GetItemEnt and AddNewProduct; all of these keep their signatures and their return values. The where clause in GetItemEnt stays as it is, with only the table name coming from the constant.

Tests should pin the stored row more than the helpers. A form insert should give isTmp 1 for a template and 0 for a product, with isDelete 0 and both dates filled. An import with id 0 should give the same flags as a form product and a positive itemId. An import over an existing id should move modifyDate and leave crtDate alone when the DTO does not carry one. A form update with null categories should still set modifyDate, since that date must not depend on the category branch.

@@ -13,6 +13,11 @@
     public class ProductDetailService : ProductBase
     {
         /// <summary>
+        /// The table of the products and templates.
+        /// </summary>
+        private const string ItemTable = "sp_item";
+
+        /// <summary>
         /// Inserts the product row entity (an sp_item row) and returns its id, which is also set
         /// on entity. A product is recorded for upload; a template is not.
         /// </summary>
@@ -26,13 +31,9 @@
                 throw new ArgumentException("请选择商品所属的店铺");
             }
             item["sysId"] = shop.GetInt("sysId");
-            item["isTmp"] = isTmp ? 1 : 0;
-            item["isDelete"] = 0;
             item["sszgUserName"] = UserName;
-            item["crtDate"] = DateTime.Now;
-            item["modifyDate"] = DateTime.Now;
             SetShopSorts(item, dicShopSortIdAndName);
-            int id = item.Insert();
+            int id = InsertRow(item, isTmp);
             entity["id"] = id;
             SavePictures(dbHelper, id, lstPictureInfo ?? new List<PictureInfo>());
             SaveItemOperation(dbHelper, id, ListOperationEnum.Add);
@@ -45,7 +46,7 @@
         public int InsertAndCreateKcItem(IDbHelper dbHelper, bool isTmp, string itemIdForKc, Entity entity, Dictionary<int, string> dicShopSortIdAndName, List<PictureInfo> lstPictureInfo)
         {
             int id = Insert(dbHelper, isTmp, entity, dicShopSortIdAndName, lstPictureInfo);
-            Entity stockItem = new Entity("sp_item", dbHelper).FindByKey(CommonUtil.DataConvert.ToInt(itemIdForKc));
+            Entity stockItem = new Entity(ItemTable, dbHelper).FindByKey(CommonUtil.DataConvert.ToInt(itemIdForKc));
             if (stockItem != null)
             {
                 new ProductListService().UpdateItemsKcInfo(dbHelper, entity, stockItem);
@@ -60,12 +61,11 @@
         public void Update(IDbHelper dbHelper, bool isTmp, Entity entity, Dictionary<int, string> dicShopSortIdAndName, List<PictureInfo> lstPictureInfo)
         {
             Entity item = Copy(dbHelper, entity);
-            item["modifyDate"] = DateTime.Now;
             if (dicShopSortIdAndName != null)
             {
                 SetShopSorts(item, dicShopSortIdAndName);
             }
-            item.UpdateByKey();
+            UpdateRow(item);
             int id = item.GetInt("id");
             if (lstPictureInfo != null)
             {
@@ -88,7 +88,7 @@
         /// </summary>
         public Entity GetItemEnt(string onlineKey, string code, string name, int shopId)
         {
-            return new Entity("sp_item").GetFirstByWhere("shopId={0} and isTmp=0 and isDelete=0 and ifnull(onLineKey,'')={1} and ifnull(code,'')={2} and name={3} order by id",
+            return new Entity(ItemTable).GetFirstByWhere("shopId={0} and isTmp=0 and isDelete=0 and ifnull(onLineKey,'')={1} and ifnull(code,'')={2} and name={3} order by id",
                 shopId, onlineKey ?? "", code ?? "", name ?? "");
         }
 
@@ -105,7 +105,49 @@
             {
                 return false;
             }
-            Entity item = new Entity("sp_item", dbHelper);
+            Entity item = CopyImported(dbHelper, productDTO);
+            if (productDTO.id > 0)
+            {
+                item["id"] = productDTO.id;
+                UpdateRow(item);
+                SaveItemOperation(dbHelper, itemId, ListOperationEnum.Edit);
+            }
+            else
+            {
+                itemId = InsertRow(item, false);
+                SaveItemOperation(dbHelper, itemId, ListOperationEnum.Add);
+            }
+            SaveContent(dbHelper, itemId, productDTO.content);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts item as a new row, not deleted and dated now, and returns its id.
+        /// </summary>
+        private static int InsertRow(Entity item, bool isTmp)
+        {
+            item["isTmp"] = isTmp ? 1 : 0;
+            item["isDelete"] = 0;
+            item["crtDate"] = DateTime.Now;
+            item["modifyDate"] = DateTime.Now;
+            return item.Insert();
+        }
+
+        /// <summary>
+        /// Saves item over the row of its id, with now as the date of the change.
+        /// </summary>
+        private static void UpdateRow(Entity item)
+        {
+            item["modifyDate"] = DateTime.Now;
+            item.UpdateByKey();
+        }
+
+        /// <summary>
+        /// The row of an imported product, without its id.
+        /// </summary>
+        private static Entity CopyImported(IDbHelper dbHelper, ProductItemDTO productDTO)
+        {
+            Entity item = new Entity(ItemTable, dbHelper);
             foreach (System.Reflection.PropertyInfo p in typeof(ProductItemDTO).GetProperties())
             {
                 if (p.Name != "id" && p.Name != "renrafenUserName")
@@ -113,28 +155,12 @@
                     item[p.Name] = p.GetValue(productDTO, null);
                 }
             }
-            item["modifyDate"] = DateTime.Now;
-            if (productDTO.id > 0)
-            {
-                item["id"] = productDTO.id;
-                item.UpdateByKey();
-                SaveItemOperation(dbHelper, itemId, ListOperationEnum.Edit);
-            }
-            else
-            {
-                item["isTmp"] = 0;
-                item["isDelete"] = 0;
-                item["crtDate"] = DateTime.Now;
-                itemId = item.Insert();
-                SaveItemOperation(dbHelper, itemId, ListOperationEnum.Add);
-            }
-            SaveContent(dbHelper, itemId, productDTO.content);
-            return true;
+            return item;
         }
 
         private static Entity Copy(IDbHelper dbHelper, Entity entity)
         {
-            Entity item = new Entity("sp_item", dbHelper);
+            Entity item = new Entity(ItemTable, dbHelper);
             foreach (Field f in entity.Fields)
             {
                 item[f.FieldName] = f.FieldValue;
